Adding rates to a policy only works one at a time. Someone who needs three more rates of a type has to ask three times, and each request repeats the product-specific follow-up and marks the calculation results as out of date again.

It should be possible to ask the add-rate helper for several rates in one call and get back the ones that were added. If the maximum is reached first, the result holds fewer rates, or none. Asking for fewer than one rate is an out-of-range argument error. Adding a single rate must behave as it does today.

Today Add does one complete unit of work for exactly one rate. It gets a context, queries the policy's rates of the given type, lets the default helper build a new rate from the first and last of them, saves it, loads the policy, runs an optional post-add helper and then passes false to SetCalcResultsAreUpToDateAsync. It returns a single Rate, so a request for more than one cannot be expressed at all.

A caller can loop over Add, but everything after the save is then repeated for every rate. Those steps concern the policy rather than the rate: TriggerLogic receives only the context and the policy, and the out-of-date flag is a single value on the policy. Three rates mean three policy loads, three post-add runs and three flag updates where one of each at the end says the same thing. The loop also has to treat null as its stop signal, which every such caller would have to know.

The method divides naturally at the save. Everything up to SaveChangesAsync is about one rate, and everything after it is about the policy. I keep the first half as AddNextAsync, which saves one more rate or returns null at the maximum, and turn the second half into CompleteAddAsync, which takes the list of new rates. A public AddMany takes a count, gets the context, repeats the first half and runs the second half once. Add becomes a call to AddMany with a count of 1 that returns the first result or null, so the two cannot drift apart.

The tempting shortcut is to query the existing rates once and treat each new rate as the last one for the next round. I don't want that, because the order is FromYear, then FromAge, then id, and nothing here guarantees that the default helper always produces a rate that sorts to the end. An unsaved rate also has no real id for the tie-break. Saving each rate and reading the list again costs one query per rate, but every new rate is then built from the same first and last rates that the next separate Add would find, unless the post-add helper itself changes rates in between.

Take a policy with two rates of a type whose maximum is, say, five. To get three more today, a caller awaits Add three times: the count seen by each call is 2, 3 and 4, and the post-add helper lookup and the flag update each happen three times. With AddMany and a count of 3, the passes see the same 2, 3 and 4, three rates come back in the order they were created, and the lookup and the flag update happen once.

If the count is 5 for that same policy, the first three passes succeed and the fourth finds five rates and gets null. The loop stops there and the caller receives three rates. I prefer this to rejecting the whole request, because Add already treats a full set as an ordinary outcome by returning null. The caller can compare the number of rates returned with the number requested.

When the set is already full, the first pass yields null and AddMany returns an empty list without calling CompleteAddAsync. That matters because nothing has changed, so the calculation results should not be marked as out of date. Add then returns null through FirstOrDefault, as it does now. When no rate of the type exists, the HelperException comes out of the first pass and reaches the caller unchanged through both methods.

A count of zero or less has no sensible meaning, and an empty list in reply would look the same as a full set. I therefore throw ArgumentOutOfRangeException before a context is even fetched. Add always passes 1, so it can never hit this check.

Failure partway through needs an honest word. Each rate is saved on its own, so if the second of three cannot be built or saved, the first stays in the database and the closing steps have not run for it. With repeated Add calls the first rate would already have had its follow-up. The present method has a smaller gap of the same kind between its save and its flag update, and I accept the wider one here rather than bring in a transaction that the post-add helpers may not expect.

In CompleteAddAsync I take the policy id from the last new rate, since the lookup already uses the new rate's own PolicyId. The policy that SetCalcResultsAreUpToDateAsync returns is assigned to every new rate, so each one carries the updated policy just as the single one does today. Callers that hold the helper through its interface probably need the new method declared there before they can use it. That is still to be checked, as is whether any post-add helper counts on running once per rate.

Tests should pin down that a count of 3 with room to spare gives three saved rates, one TriggerLogic call and one flag update. They should also cover a count that runs into the maximum, a set that is already full with no flag update, and a count of 0 that throws. For Add, one test each for the normal, full and empty cases is enough to show that its results hold.

@@ -1,11 +1,15 @@
 /*
- * Appends one more rate of a given type, and optionally subtype, to a policy, saves it and marks
+ * Appends one or more rates of a given type, and optionally subtype, to a policy and marks
  * the policy's calculation results as out of date. Add loads the matching rates ordered by
  * FromYear, FromAge and id. It throws a HelperException when none exist and returns null once the
  * count has reached the maximum for the type and the first rate's subtype. Otherwise the
  * default-rate helper builds the new rate from the first and last existing rates. The rate is
- * saved, an optional product-specific post-add helper runs, and the flag is cleared.
+ * saved, an optional product-specific post-add helper runs, and the flag is cleared. AddMany does
+ * the same for several rates: it stops early at the maximum, and the post-add helper and the
+ * clearing of the flag run once, after the last rate is saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,10 +43,47 @@
 
         public async Task<Rate> Add(int policyId, InterestRateType rateType, InterestRateSubType? rateSubType)
         {
-            // The same context is used for the query, the insert, the save and the follow-up
+            var newRates = await AddMany(policyId, rateType, rateSubType, 1);
+
+            return newRates.FirstOrDefault();
+        }
+
+        // Adds up to count rates. Fewer, or none, are returned when the maximum is reached first.
+        public async Task<IList<Rate>> AddMany(int policyId, InterestRateType rateType, InterestRateSubType? rateSubType, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one rate must be requested.");
+            }
+
+            // The same context is used for the queries, the inserts, the saves and the follow-up
             // helpers.
             var dbContext = _dbContextFactory.Get();
-            
+            var newRates = new List<Rate>();
+
+            while (newRates.Count < count)
+            {
+                // The existing rates are read again on every pass, so that each new rate takes the
+                // one saved before it into account.
+                var newRate = await AddNextAsync(policyId, rateType, rateSubType, dbContext);
+                if (newRate == null)
+                {
+                    break;
+                }
+                newRates.Add(newRate);
+            }
+
+            if (newRates.Count > 0)
+            {
+                await CompleteAddAsync(newRates, dbContext);
+            }
+
+            return newRates;
+        }
+
+        // Saves one more rate, or returns null when the maximum has been reached.
+        private async Task<Rate> AddNextAsync(int policyId, InterestRateType rateType, InterestRateSubType? rateSubType, IFendeVanDbContext dbContext)
+        {
             var selectByClause = dbContext.Rates.Where(r => r.PolicyId == policyId && r.InterestRateType == rateType);
             // With no subtype given, rates of every subtype of this type are counted and ordered
             // together.
@@ -76,11 +117,18 @@
             var newRate = await _createRateDefaultHelper.CreateDefaultWithType(firstRate, lastRate, rateType, dbContext);
             
             dbContext.Rates.Add(newRate);
-            // Saved before the post-add logic runs, so that logic sees the new rate in the
-            // database.
+            // Saved before the next rate is built and before the post-add logic runs, so that both
+            // see the new rate in the database.
             await dbContext.SaveChangesAsync();
 
-            Policy policy = await dbContext.Policies.FirstAsync(p => p.PolicyId == newRate.PolicyId);
+            return newRate;
+        }
+
+        // Runs the policy-wide steps once, after all new rates have been saved.
+        private async Task CompleteAddAsync(IList<Rate> newRates, IFendeVanDbContext dbContext)
+        {
+            var lastNewRate = newRates.Last();
+            Policy policy = await dbContext.Policies.FirstAsync(p => p.PolicyId == lastNewRate.PolicyId);
             // Looks up a helper registered for this policy's product group and product code;
             // products without one skip this step.
             var postAddRateHelper = _fendeVanKernel.TryGet<IPostAddRateHelper>((int)policy.PolicyProductGroupCode, policy.PolicyProductCode);
@@ -88,9 +136,12 @@
             {
                 await postAddRateHelper.TriggerLogic(dbContext, policy);
             }
-            newRate.Policy = await SetCalcResultsAreUpToDateAsync(newRate.Policy, false, dbContext);            
-            
-            return newRate;
+
+            var updatedPolicy = await SetCalcResultsAreUpToDateAsync(lastNewRate.Policy, false, dbContext);
+            foreach (var newRate in newRates)
+            {
+                newRate.Policy = updatedPolicy;
+            }
         }
 
         private async Task<Policy> SetCalcResultsAreUpToDateAsync(Policy policy, bool calcResultsAreUpToDate, IFendeVanDbContext dbContext)
